When a power-up or power-down is requested, the check for whether a device is already in the wanted state is hard to follow. It is spread across nested branches that classify the state and then test the command inside each branch. That mapping from power state to "already done" is the core of the skip logic. It should be stated once, per command, and be easy to check, with no change in behaviour.

Today, after GetSystemPowerState returns 0, the code masks the state to its low four bits and starts from bCurrentStateIsDesired = false. It then runs an if/else-if chain. The first branch matches 0 or 11, the states the comment calls S0 or SD, meaning on, and only sets the flag inside if the command is PowerUp. The second branch matches 5, 7 or 12, meaning S5, S3 or SH, off, and only sets the flag if the command is PowerDown. The question really asked is "for this command, is the device already there?" The code answers it the other way round: it classifies the state first and tests the command inside each branch. That takes four nested conditions and two separate assignments of the same flag, all sitting inside a try block that also does the SOAP call and the early-return bookkeeping.

I want to lift that decision into a small private method that switches on m_commandType. For PowerUp it returns whether the state is 0 or 11. For PowerDown it returns whether it is 5, 7 or 12. Every other command returns false. The call site then becomes a single assignment, and the debug log and the early-completion block after it stay exactly as they are. I considered merging the state classification into a "device is on / device is off" tri-state helper instead. That would still leave the command comparison at the call site and add a new concept. Switching on the command keeps the answer to the actual question in one place. It also leaves an obvious spot for a future command that has no skip rule.

On edge cases, the method only ever sees the masked byte, so the existing comment stays true: 0x15 still becomes 5 and still counts as off. PowerCycleReset never reaches this code, because the outer guard skips the state check for it. Even if it did, the default arm returns false, which matches today's behaviour, where neither branch would set the flag for that command. Unknown states such as 1 or 3 fall through both branches today and give false. Under the switch they fail both comparisons and also give false. The S0/SD and S5/S3/SH comments move next to the matching cases so the meaning of the magic numbers is kept. The method reads m_commandType, which is set once in ParseParameter before any target starts, so reading it from the method raises no new concern.

As examples, with the command PowerDown and a reported powerState of 0x15, both the old chain and the new method mask to 5 and give true. The device is then reported as Completed without sending a command. With PowerUp and a state of 5, the old chain enters the off branch but does not set the flag. The new method checks only 0 and 11 and returns false, so the command is sent in both cases.

A test should fix the truth table. PowerUp should give true for 0 and 11 and false for 5, 7, 12 and others. PowerDown should give true for 5, 7 and 12 and false for 0, 11 and others. PowerCycleReset should give false for every state.

@@ -223,20 +223,7 @@
 						// Only the low four bits are compared; for example 0x15 gives 5, which
 						// counts as off.
 						byte	bPowerState = (byte)(powerState & 0x0F);
-						if (0 == bPowerState || 11 == bPowerState)			// current state S0 or SD - on
-						{
-							if (REMOTECONTROLCOMMANDTYPE.PowerUp == m_commandType)
-							{
-								bCurrentStateIsDesired = true;
-							}
-						}
-						else if (5 == bPowerState || 7 == bPowerState || 12 == bPowerState) // current state S5 or S3 or SH - off
-						{
-							if (REMOTECONTROLCOMMANDTYPE.PowerDown == m_commandType)
-							{
-								bCurrentStateIsDesired = true;
-							}
-						}
+						bCurrentStateIsDesired = IsCurrentStateDesired(bPowerState);
 						if (Logger.IsDebugEnabled)
 						{
 							Logger.DebugFormat("IntelAMTPowerControl target {0} current power status is {1}, command is {2}, bCurrentStateIsDesired is {3}", strTargetUri, bPowerState, m_commandType, bCurrentStateIsDesired);
@@ -297,6 +284,26 @@
 			return;
 		}
 
+		/// <summary>
+		/// Tells whether the masked power state already matches the command: for PowerUp the
+		/// device must be on, for PowerDown it must be off. Any other command gives false.
+		/// </summary>
+		/// <param name="bPowerState">low four bits of the reported system power state</param>
+		private bool IsCurrentStateDesired(byte bPowerState)
+		{
+			switch (m_commandType)
+			{
+				case REMOTECONTROLCOMMANDTYPE.PowerUp:
+					// current state S0 or SD - on
+					return 0 == bPowerState || 11 == bPowerState;
+				case REMOTECONTROLCOMMANDTYPE.PowerDown:
+					// current state S5 or S3 or SH - off
+					return 5 == bPowerState || 7 == bPowerState || 12 == bPowerState;
+				default:
+					return false;
+			}
+		}
+
 		private void amtPowerControlService_RemoteControlCompleted(
 			object sender, RemoteControlCompletedEventArgs e)
 		{
